The stored content version is recorded as soon as the content list arrives, before any file is downloaded. If a download fails, or the app closes partway through, that version still counts as done. Later launches then skip the download and the missing files never arrive until the version changes again. The version should only count as done once every item has actually been saved.

When the content list comes back, OnGetContentListSuccess compares PlayFabContentVersion with PlayFabVersion. If they differ, it immediately copies PlayFabVersion into PlayFabContentVersion and only then starts the item-by-item download loop. SaveImageOnDisc advances contentIndex and re-arms canDownloadContent on success and failure alike. LoadButtonAfterDownload already knows when a run is complete, because howManyLoad equals imageQuantity only when every item was written. The version, however, is stored long before that point.

Take three items and a stored version of "4" against a title version of "5". Today "5" is written at once. If the second write fails, howManyLoad ends at 2 of 3 and the ads buttons never load. On the next launch both versions read "5", so nothing is downloaded and the missing file never appears. With the fix the stored version stays "4" until a run writes all three. The next list check then sees "4" against "5" and downloads the set again, and only at 3 of 3 does "5" get recorded.

I record the version in LoadButtonAfterDownload, inside the existing howManyLoad == imageQuantity branch. That branch is the one place that already means "everything is on disc". I record it before calling CustomAdsManager, so a problem there cannot cost the bookkeeping. I take the value from PlayerPrefsAdapter.PlayFabVersion at that moment instead of keeping a separate copy. Only OnGetTitleDataSuccess writes that value, and by the end of a download it is the latest known version, which matches the list just fetched from the server. PlayFabJsonString is still stored up front as before, because other code probably reads it and IsLoadFirstTime depends on it.

Holding the version back means a second list response can now arrive while the versions still differ. Login is public and is probably called again by a debug ranking screen with a new id. Today that second response is harmless because the versions already match. After the fix it would replace the list mid-run and set canDownloadContent while a request is in flight. So a run whose contentIndex is still below contentInfoList.Count keeps going, and the new response is ignored. A run that has finished with failures may start over, so contentIndex and howManyLoad are reset to 0 when a new list is taken. This lets a re-login retry failed items in the same session.

An empty list needs care. With zero items LoadButtonAfterDownload is never reached, so the version would never be recorded. In that case I record it directly. I still build the empty list and do not call the ads manager, which matches what happens today for zero items. I build the list before that check on purpose. Otherwise a stale, finished list combined with a reset index and the still-true canDownloadContent would make Update request old items again. A test should check that a failed write leaves PlayFabContentVersion unchanged, that a full run records it, and that an empty list records it without any request.

@@ -191,9 +191,11 @@
     void LoadButtonAfterDownload()
     {
         // Fires only when every item was written, e.g. 3 of 3; any failed write keeps howManyLoad
-        // below imageQuantity.
+        // below imageQuantity, which also leaves the content version unrecorded so the next
+        // content list check downloads everything again.
         if (howManyLoad == imageQuantity)
         {
+            PlayerPrefsAdapter.PlayFabContentVersion = PlayerPrefsAdapter.PlayFabVersion;
             FindObjectOfType<CustomAdsManager>().LoadButtonAdsAfterDownload();
         }
     }
@@ -211,19 +213,34 @@
     void OnGetContentListSuccess(GetContentListResult result)
     {
         // PlayFabVersion is written by OnGetTitleDataSuccess; the check uses whatever value is
-        // stored when this response arrives, and equal versions mean nothing is downloaded.
+        // stored when this response arrives, and equal versions mean nothing is downloaded. The
+        // content version is recorded only once every item is written, so an interrupted or
+        // partly failed download is repeated on the next check.
         if (PlayerPrefsAdapter.PlayFabContentVersion != PlayerPrefsAdapter.PlayFabVersion)
         {
-            PlayerPrefsAdapter.PlayFabContentVersion = PlayerPrefsAdapter.PlayFabVersion;
+            // A run that is still going keeps its list; starting over would request items twice.
+            if (contentInfoList != null && contentIndex < contentInfoList.Count)
+            {
+                return;
+            }
+
             PlayerPrefsAdapter.PlayFabJsonString = PlayFab.SimpleJson.SerializeObject(result);
 
             imageQuantity = result.Contents.Count;
+            contentIndex = 0;
+            howManyLoad = 0;
 
             contentInfoList = new List<ContentInfo>();
 
             foreach (ContentInfo content in result.Contents)
             {
                 contentInfoList.Add(content);
+            }
+
+            // With nothing to download no write will record the version, so record it here.
+            if (imageQuantity == 0)
+            {
+                PlayerPrefsAdapter.PlayFabContentVersion = PlayerPrefsAdapter.PlayFabVersion;
             }
             canDownloadContent = true;
         }
